Text printed through PrintHelper comes out as anonymous sheets. Nothing on a page says which document it belongs to or where it falls in the sequence, so a long printout that gets shuffled or mixed with another is hard to put back in order. Callers should be able to give a title along with the text. Every page then shows that title, shortened if it is too long, and its page number above the text, clearly set apart from it. The print job should carry the title too. Without a title, or with an empty one, printing stays as it is today.

The only thing that reaches the paper today is the text itself. The page handler ends in a single DrawString call that places textToPrint at 20, 20, and the one public way in takes just the text. A caller who knows what is being printed has no means of passing that on, and a reader holding page three of a printout has no way to tell that it is page three.

The print job has the same gap. The PrintDocument is created with its default constructor and handed to the dialog, and I see no name given to it around there, so the job probably appears in the queue under the framework's generic name. If a caller supplies a title, that is the natural name for the job as well, and setting DocumentName before the dialog opens costs one line.

For the entry point I want a second public PrintText that takes the text and a title, next to the existing one. The existing method keeps its signature and passes null as the title, so code that calls it with one argument compiles as before and asks for no header. The private method gains the title as a middle parameter; being private, it can change shape without touching anyone outside the class. A null or empty title means no header, which gives callers with an optional title a simple way to fall back to the plain printout.

The header has to take its room from somewhere. LinesPerPage is the margin height divided by the font height, and the comment above it says the page-break test compares against that number. If I only pushed the text down by two lines and left LinesPerPage alone, each full page would reach two lines lower than it does now and could run towards the edge of the sheet. So the two quantities must move together: the text starts _HeaderLines lines lower and LinesPerPage shrinks by the same _HeaderLines. A full page then aims for the same bottom position as before.

Take a Letter sheet with the default one inch margins. MarginBounds.Height is 900 hundredths of an inch, and Arial 12 has a line height of roughly 19.2 in the same unit, so LinesPerPage is about 46.96 and a line count first exceeds it at 47. The text starts at 20. That is what happens today for any text, and it is also what the new lines compute when the title is null, because the header branch is skipped and textTop stays at 20.

With the title "Inventaire" on the same sheet, LinesPerPage becomes about 44.96, so the count first exceeds it at 45, and textTop becomes about 58.3. The first line of the sheet, at 20, carries "Inventaire" on the left and "Page 1" on the right. A separator sits one and a half lines down, at about 48.7, and the text begins below it. The next page carries the same title and "Page 2".

I considered putting the page number in a footer, which is where many people expect it. A footer needs certainty that the text really stops above it, and that depends on how precisely the page-break logic counts lines. A header at a fixed position above the text does not depend on that at all: whatever the text does further down, it cannot overprint the title or the number. It also keeps everything that identifies the sheet on one line.

I also considered "Page 1 / 5". The total is not known when the first page is drawn, since the handler works out the remaining text as it goes. Knowing it would mean laying out the whole text once before printing, with the printer's own graphics, and that is a much larger change than the need justifies. A plain running number already lets someone put the sheets back in order. The counter lives beside isFirstPage and goes up once each time the handler runs, and the handler runs once per page.

A long title is the main edge case. Drawn at a bare point, it would run under the page number or off the sheet. I measure the page label first, set it against the right margin, and give the title only the rectangle that remains, with NoWrap and an ellipsis for trimming. On Letter, MarginBounds.Right is 750, so the title and the number share the span from 20 to 750. I use the right margin rather than the page width because many printers cannot print up to the edge, and a clipped page number would defeat the purpose.

A title with a line break in it is the other case. NoWrap does not stop an explicit break from starting a second line, and a job name with a break in it makes little sense either. I replace breaks with spaces once, before the title is used for DocumentName or for drawing, so both get the same single line. An empty text with a title still gives one sheet, now with its header on it, which seems right for a caller who asked for a titled printout.

The header uses the same _font as the text, so one line height serves both calculations and no second font has to be managed. The StringFormat is disposable and is created for each page, so it sits in a using block. The two literal 20s in the drawing call become _TextLeft and _TextTop, because the header must line up with the text and repeating the numbers in two methods would invite them to drift apart. Their values stay the same.

A test could render through a PrintDocument with a PreviewPrintController and compare pages. It should pin down that a null title and an empty title give the same pages as the one-argument call, that a title appears on every page with numbers starting at 1, that an overlong title stops before the page number, and that a title with a line break stays on one line. Since the dialog stands in the way of an automated run, some of this probably has to be checked by hand against a PDF printer, with a text long enough to fill at least two pages.

@@ -19,6 +19,16 @@
         private const int _CharPerLines = 80;
         private const char _NewLineChar = '\n';
         private const string _NewLineString = "\n";
+        /// <summary>
+        /// Left and top position of what is printed on a page, in hundredths of an inch.
+        /// </summary>
+        private const float _TextLeft = 20f;
+        private const float _TextTop = 20f;
+        /// <summary>
+        /// Lines taken by the page header: the title line, then a line holding the separator.
+        /// </summary>
+        private const int _HeaderLines = 2;
+        private const string _PageNumberFormat = "Page {0}";
 
 		/// <summary>
 		/// Imprime le texte spécifié en ouvrant une boîte de dialogue d'impression.
@@ -26,15 +36,27 @@
 		/// <param name="text">Texte à imprimer.</param>
         public static void PrintText(string text)
         {
-            PrintText(text, false);
+            PrintText(text, null, false);
+        }
+
+		/// <summary>
+		/// Imprime le texte spécifié en ouvrant une boîte de dialogue d'impression,
+		/// avec le titre et le numéro de page en tête de chaque page.
+		/// </summary>
+		/// <param name="text">Texte à imprimer.</param>
+		/// <param name="title">Titre du document ; s'il est nul ou vide, aucun en-tête n'est imprimé.</param>
+        public static void PrintText(string text, string title)
+        {
+            PrintText(text, title, false);
         }
 
 		/// <summary>
 		/// Imprime le texte spécifié.
 		/// </summary>
 		/// <param name="text">Texte à imprimer.</param>
+		/// <param name="title">Titre du document ; s'il est nul ou vide, aucun en-tête n'est imprimé.</param>
 		/// <param name="printWithoutPrompt">Indique si l'impression se fait avec ou sans ouvrir de boîte de dialogue.</param>
-        private static void PrintText(string text, bool printWithoutPrompt)
+        private static void PrintText(string text, string title, bool printWithoutPrompt)
         {
 			PrintDocument pd = new PrintDocument();
 			PrintDialog dialog = null;
@@ -44,6 +66,15 @@
 				dialog.Document = pd;
 			}
 
+			bool hasHeader = !string.IsNullOrEmpty(title);
+			if (hasHeader)
+			{
+				// The header and the print job name both need the title on a single line.
+				title = title.Replace("\r\n", " ").Replace(_NewLineChar, ' ');
+				pd.DocumentName = title;
+			}
+
+			int pageNumber = 0;
 			string textToPrint = string.Empty;
 			bool isFirstPage = true;
 			string remainingTextToPrint = string.Empty;      
@@ -53,7 +84,18 @@
 				{
 					// Number of text lines that fit between the top and bottom margins;
 					// fractional, so the page-break test compares against a non-integer.
-					double LinesPerPage = ev.MarginBounds.Height / _font.GetHeight(ev.Graphics);
+					float lineHeight = _font.GetHeight(ev.Graphics);
+					double LinesPerPage = ev.MarginBounds.Height / lineHeight;
+					float textTop = _TextTop;
+					pageNumber += 1;
+					if (hasHeader)
+					{
+						DrawHeader(ev, title, pageNumber, lineHeight);
+						// The text starts lower and loses as many lines, so that a full page
+						// still ends at the same height.
+						LinesPerPage -= _HeaderLines;
+						textTop += _HeaderLines * lineHeight;
+					}
                     // The first page starts from the full text; empty input text therefore
                     // prints a blank page.
                     if (isFirstPage)
@@ -107,8 +149,8 @@
 						 textToPrint,
 						_font,
 						Brushes.Black,
-						20,
-						20);
+						_TextLeft,
+						textTop);
 				});
 			// Without a dialog the document prints straight away; with one, only an OK answer
 			// prints.
@@ -117,5 +159,29 @@
 				pd.Print();
 			}
         }
+
+		/// <summary>
+		/// Dessine l'en-tête d'une page : le titre à gauche, le numéro de page à droite.
+		/// </summary>
+        private static void DrawHeader(PrintPageEventArgs ev, string title, int pageNumber, float lineHeight)
+        {
+			string pageLabel = string.Format(_PageNumberFormat, pageNumber);
+			float right = ev.MarginBounds.Right;
+			float pageLabelLeft = right - ev.Graphics.MeasureString(pageLabel, _font).Width;
+			ev.Graphics.DrawString(pageLabel, _font, Brushes.Black, pageLabelLeft, _TextTop);
+
+			// The title only gets the room left of the page number; a longer one is cut
+			// with an ellipsis.
+			using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF titleBounds = new RectangleF(
+					_TextLeft, _TextTop, pageLabelLeft - _TextLeft, lineHeight);
+				ev.Graphics.DrawString(title, _font, Brushes.Black, titleBounds, titleFormat);
+			}
+
+			float separatorTop = _TextTop + 1.5f * lineHeight;
+			ev.Graphics.DrawLine(Pens.Black, _TextLeft, separatorTop, right, separatorTop);
+        }
     }
 }
